Every boss talks on the same fixed schedule: after the first line, the next voice clip always comes 15 to 39 seconds later. The clips always play strictly in order and then repeat. A chatty small boss and a slow, brooding final boss cannot be tuned apart without writing code, and a boss with only a few clips quickly sounds scripted. Designers want to set the range of the gap between voice lines per boss, and to choose whether clips play in order or in random order without the same line twice in a row. Today's behaviour should stay the default.

SpeakAudio adds Time.deltaTime to st each frame. When st reaches speakTime, it plays SpeakAC[index], moves index forward by one and wraps it to 0 past the last clip, resets st, and draws the next speakTime with Random.Range(15, 40). Because the int overload excludes the upper bound, every later gap is a whole number of seconds from 15 to 39. The only thing that varies by boss is the clip array. The gap bounds are literals, and the order is always sequential.

The fix belongs in the base class, because every boss that calls SpeakAudio gets the option at once. I will add two public int fields, speakGapMin and speakGapMax, and a public bool speakShuffle. Public fields match how SpeakAC and AttackAC are already exposed, so designers can set them per prefab in the inspector. I make both bounds inclusive, because "15 to 39" is how a designer thinks about it. The call then becomes Random.Range(lo, hi + 1), and the defaults 15 and 39 give exactly the same draw as today's Random.Range(15, 40).

I considered making speakTime itself public, or letting subclasses override a virtual gap method. speakTime is only the current countdown target, though. It starts at 1 for the first line and is overwritten after every clip, so exposing it sets only the first gap. A virtual method would force code for what is plain data. Fields keep the existing first-clip delay of 1 s untouched, since speakTime's initialiser stays as it is.

Bad settings need guarding. A minimum of 0 or below would make speakTime 0 or negative, and then a clip would fire every frame. So I clamp the lower bound to at least 1 second. If a designer enters a maximum below the minimum, I treat the maximum as equal to the clamped minimum, so the gap is simply fixed at that value. This also avoids Random.Range being called with reversed bounds. For example, speakGapMin 5 and speakGapMax 8 give Random.Range(5, 9), so gaps of 5, 6, 7 or 8 s. speakGapMin 10 and speakGapMax 3 give a fixed 10 s gap.

For the order, I move the "what plays next" decision into a small private helper, so SpeakAudio still reads as timer, play, advance. When speakShuffle is off, or there is only one clip, the helper returns index + 1 with the same wrap to 0. That is the current sequence, so existing bosses sound unchanged.

When shuffle is on and there are at least two clips, the helper draws Random.Range(0, SpeakAC.Length - 1). That draw covers Length - 1 slots, and the helper bumps the result up by one if it is at or past the current index. This picks uniformly among the other clips, never repeats the line that just played, and needs no loop. With three clips and index 1, the draw is 0 or 1, and the bump turns 1 into 2, so the next clip is 0 or 2, each with equal chance. The very first clip is still SpeakAC[0], because index starts at 0. I accept that, since it keeps the opening line predictable.

Nothing else changes. Hit, the dodge roll, the block while attacking and DieTimer are untouched, and the existing fight and room tests call only Hit. The empty-array case stays as it is: SpeakAudio already indexes SpeakAC unconditionally, so a boss without clips that calls it was already broken, and the shuffle path reads SpeakAC.Length only after the clip has played. I will update the header comment and the comments inside SpeakAudio, because the "15 to 39" text and the note about strict in-order wrapping would otherwise become false.

A test should pin down several things. With default fields, speakTime after the first clip always lies in 15..39, and the index sequence over an array of three runs 0, 1, 2, 0. With speakGapMin 10 and speakGapMax 3, speakTime becomes exactly 10. With speakGapMin 0, speakTime is never below 1. With speakShuffle on and two or more clips, index never equals the previous value across many steps, and every index stays within the array.

@@ -1,6 +1,7 @@
 /*
  * The base for bosses. It resolves hits with a dodge roll and a rule that blocks all damage while
- * the boss is attacking, pays kill rewards on death, and cycles voice clips at random intervals.
+ * the boss is attacking, pays kill rewards on death, and plays voice clips at random intervals.
+ * The gap range and whether the clips play in order or shuffled can be set per boss.
  * Hit passes only landed, unblocked hits to Enemy.CountHurt. SpeakAudio advances its own timer, so
  * a subclass has to call it every frame.
  */
@@ -15,6 +16,13 @@
     protected float speakTime = 1;
     protected float st;
     protected int index;
+    // Bounds, in whole seconds and both inclusive, of the random gap between two voice clips after
+    // the first one. The defaults give gaps from 15 to 39 s.
+    public int speakGapMin = 15;
+    public int speakGapMax = 39;
+    // When set, each next voice clip is drawn at random from SpeakAC instead of taken in order,
+    // never repeating the clip that just played if there is more than one.
+    public bool speakShuffle = false;
     public void Hit(int num, float acc, Transform tra, int force, int high, int switch_on, float roitHurt, out int hitHurt, float dizzy = 0)
     {
         if (parameter.isDie == true) 
@@ -54,18 +62,36 @@
     protected void SpeakAudio()
     {
         // st counts up to speakTime. The first clip plays after 1 s; later gaps are whole seconds
-        // from 15 to 39, because the int overload excludes 40.
+        // from speakGapMin to speakGapMax, both inclusive. The minimum is at least 1 s, and a
+        // maximum below the minimum is treated as equal to it.
         st += Time.deltaTime;
         if (st >= speakTime)
         {
             GameManager.Instance.PlayAudio(SpeakAC[index], 15);
-            index++;
-            // The clip index wraps to 0 after the last clip, so the clips play in order and then
-            // repeat.
-            if (index > SpeakAC.Length - 1)
-                index = 0;
+            index = NextSpeakIndex();
             st = 0;
-            speakTime = Random.Range(15, 40);
+            int gapMin = Mathf.Max(1, speakGapMin);
+            int gapMax = Mathf.Max(gapMin, speakGapMax);
+            speakTime = Random.Range(gapMin, gapMax + 1);
         }
     }
+
+    int NextSpeakIndex()
+    {
+        if (speakShuffle && SpeakAC.Length > 1)
+        {
+            // Draw among the other clips only: pick one of Length - 1 slots and skip over the
+            // clip that just played.
+            int next = Random.Range(0, SpeakAC.Length - 1);
+            if (next >= index)
+                next++;
+            return next;
+        }
+        // In order, the clip index wraps to 0 after the last clip, so the clips play in order and
+        // then repeat.
+        int following = index + 1;
+        if (following > SpeakAC.Length - 1)
+            following = 0;
+        return following;
+    }
 }
